Freeing one adapter while another is being created on a different thread can leave the new adapter without its stored callback delegates, if the library hands out the handle value it has just released. The garbage collector may then collect delegates the library still calls, which can crash the process. Freeing an adapter must only ever let go of that adapter's own delegates.

ApiFreeAdaptor calls the native free first and then runs TryRemove on s_callbacks with nothing but the handle. The order is deliberate: the delegates have to stay reachable while the library may still call them during the free. But the removal goes by key alone, so it drops whatever array sits under that handle at that moment, not necessarily the one belonging to the adapter just freed. Once the native free has released the handle, the library is free to give the same value to a create on another thread. If handles are addresses of native objects, which is probable but still has to be checked, such reuse is quite ordinary.

Take handle 0x5000 with array A stored under it. Thread one frees 0x5000 and is preempted just after the native call returns. Thread two creates an adapter, gets 0x5000 back and stores array B, replacing A. Thread one resumes and TryRemove takes out B. The new adapter is alive, yet nothing in the dictionary roots its six delegates, and a later collection can leave the library holding dead function pointers. With the new lines, thread one has read A before the free, asks for the pair (0x5000, A) to be removed, finds B there and leaves it alone. Without the overlap, the entry still holds A, the pair matches and it goes away as it does today.

Removing the entry before the native free would also avoid deleting B, but then the dictionary would no longer protect the delegates during the free, which is exactly what the present order is for. A lock around create and free would close the window too, but it would be held across native calls that may invoke callbacks, and a callback waiting on another thread could then deadlock. Removing by key and value needs neither. ConcurrentDictionary offers this through its ICollection of KeyValuePair view, where the comparison and the removal are one atomic step; a separate read followed by TryRemove would only narrow the gap. Arrays compare by reference, so two adapters' arrays never count as equal. The view needs System.Collections.Generic.

Looking the array up first has a second benefit. If B replaces A while the native free has not yet returned, the dictionary no longer roots A, but the local does, because it is used again after the call. For a handle with no entry, the lookup fails, the native free still runs, its result is still returned and no removal is attempted. The signature stays as it is, so ClientAdapter, which passes its _ca here, needs no adjustment. The comments on s_callbacks and on the free have to state the new rule.

A test would need a stand-in for the native library that returns the same handle twice and lets a create complete before the free returns. It should pin down that the second array is still stored afterwards, that a plain create and free leaves no entry behind, and that the native return code comes through unchanged.

@@ -2,12 +2,14 @@
  * Wraps the exports of the native client-adapter library for managed callers. ApiCreateAdaptor
  * turns each ClientAdapter callback into a Cdecl delegate and hands them to the library. When the
  * library returns a non-zero handle, the delegates are stored in s_callbacks under it.
- * ApiFreeAdaptor frees the handle first and only then drops that entry. Connection info from all
+ * ApiFreeAdaptor frees the handle first and only then drops that entry, unless a new adapter has
+ * taken it over in the meantime. Connection info from all
  * adapters goes through one static delegate to whatever OnConnectionInfoCallback holds at the
  * moment of the call. The other exports take the handle and are called directly.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -55,7 +57,8 @@
         /// There is one entry per adapter handle, holding the six delegates built for it. While the
         /// entry exists, the garbage collector cannot collect delegates whose function pointers the
         /// library still holds. If a later create returned the same handle, its array would replace
-        /// the old one.
+        /// the old one. That can happen before the free of the old adapter has finished, so an
+        /// entry must be removed by handle and array together, never by handle alone.
         /// </summary>
         private static readonly ConcurrentDictionary<IntPtr, Delegate[]> s_callbacks = new ConcurrentDictionary<IntPtr, Delegate[]>();
 
@@ -113,13 +116,21 @@
 
         /// <summary>
         /// The native free runs before the entry is removed, so the delegates stay reachable while
-        /// the library may still call them during the free. TryRemove on an unknown handle just
-        /// returns false.
+        /// the library may still call them during the free. Once the library has released the
+        /// handle, a create on another thread may get the same value and store its own array before
+        /// this method goes on. The entry is therefore removed only if it still holds the array
+        /// found before the free. An unknown handle is just passed to the library.
         /// </summary>
         public static int ApiFreeAdaptor(IntPtr ca) {
+            Delegate[] cbs;
+            bool known = s_callbacks.TryGetValue(ca, out cbs);
             int rc = Native.ApiFreeAdaptor(ca);
-            Delegate[] cbs;
-            s_callbacks.TryRemove(ca, out cbs);
+            if (known) {
+                // This Remove compares handle and array in one atomic step. Using cbs here also
+                // keeps the old delegates alive through the free if their entry was replaced.
+                ICollection<KeyValuePair<IntPtr, Delegate[]>> entries = s_callbacks;
+                entries.Remove(new KeyValuePair<IntPtr, Delegate[]>(ca, cbs));
+            }
             return rc;
         }
 
